The None and All members of CogDistancePointLineCurrentRecordConstants have no summary, unlike the members around them. Nothing warns that testing a value for None as a flag always succeeds, or that All sets bits that no member names. Document both members so that callers avoid these silent mistakes. Values must stay unchanged.

None is 0x0 and All is unchecked((int)(0xFFFFFFFF)), which is -1 as an int. Each carries only an include reference and a CogDocRemarks attribute, while InputImage has an inline summary and Line has a CogDocSummary attribute. The two members without inline text are also the two that do not behave like ordinary single-bit flags. An enum has no code path that could reject a bad test or report it, so the closest thing to error handling here is to state the trap where the caller picks the constant.

The traps follow from the values. If a caller holds Line, which is 0x00000004, and tests it for None with HasFlag or a bitwise AND, the comparison is 4 & 0 == 0, which is true, so the code concludes that nothing is requested when the line is. Comparing with == gives false, which is the right answer. For All, clearing Line gives -1 & ~4, which is -5. That value still has many unnamed bits set, and ToString prints it as -5 because the names cannot account for all the bits. Likewise, a value built by OR-ing the individual members is not equal to All, even though it names every item. These results are the same before and after the change; what changes is that the member documentation describes them.

I considered narrowing All to the union of the named bits, which would make the equality comparison behave as people expect. That changes a public constant, though: callers compiled against it carry -1 inline, and saved tool settings may hold it too. A validation helper would not help either, because All itself would fail a check for unknown bits. Documentation removes the confusion without altering any value, so I add a summary and remarks to each of the two members and repeat the summary in CogDocSummary, as the neighbouring members do.

The new attributes are visible through reflection, so anything that reads CogDocSummary will find text on None and All where it finds none today. The include references stay in place. The merged XML may already supply a summary or remarks for these members, so the generated documentation should be checked for repeated sections. A test can pin None to 0 and All to -1, and can assert that Line.HasFlag(None) is true while Line == None is false, since the remarks depend on exactly those facts.

@@ -16,7 +16,20 @@
 	public enum CogDistancePointLineCurrentRecordConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointLineCurrentRecordConstants"]/constant[@name="cogDistancePointLineCurrentRecordNone"]/CONTENT' />
+		/// <summary>Include none of the items named by this enumeration in the CurrentRecord.</summary>
+		/// <remarks>
+		/// <para>
+		/// This member has no bits set, so it cannot be tested for as a flag. A bitwise AND
+		/// or HasFlag test against <see cref="None"/> succeeds for every value, including
+		/// values that do request items.
+		/// </para>
+		/// <para>
+		/// To find out whether nothing is requested, compare the whole value with
+		/// <see cref="None"/> for equality.
+		/// </para>
+		/// </remarks>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointLineCurrentRecordConstants""]/constant[@name=""cogDistancePointLineCurrentRecordNone""]/CONTENT' />")]
+		[CogDocSummary("Include none of the items named by this enumeration in the CurrentRecord.")]
 		None = 0x0,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointLineCurrentRecordConstants"]/constant[@name="cogDistancePointLineCurrentRecordInputImage"]/CONTENT' />
 		/// <summary>Include a reference to the input image in the CurrentRecord.</summary>
@@ -34,7 +47,20 @@
 		[CogDocSummary("Include a reference to the given line graphic in the CurrentRecord.")]
 		Line = 0x00000004,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointLineCurrentRecordConstants"]/constant[@name="cogDistancePointLineCurrentRecordAll"]/CONTENT' />
+		/// <summary>Include every item named by this enumeration in the CurrentRecord.</summary>
+		/// <remarks>
+		/// <para>
+		/// This member sets all 32 bits, including bits that no other member names. A value
+		/// built by combining the individual members is therefore not equal to
+		/// <see cref="All"/>, so test for each item separately instead.
+		/// </para>
+		/// <para>
+		/// Clearing a member from <see cref="All"/> leaves the unnamed bits set. The result
+		/// is a valid combination, but it has no textual name and formats as a number.
+		/// </para>
+		/// </remarks>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointLineCurrentRecordConstants""]/constant[@name=""cogDistancePointLineCurrentRecordAll""]/CONTENT' />")]
+		[CogDocSummary("Include every item named by this enumeration in the CurrentRecord.")]
 		All = unchecked((int)(0xFFFFFFFF)),
 	}
 }
